Processing a C_R_NPRV message fails with a bare null reference error when the message has no MRN, both while the export is being looked up and while the "nebyl propuštěn" notice is being written. When a lookup by both identifiers fails, the error mentions only the MRN. Failures should say which identifiers were available, and an export found by LRN alone should still get its notice.

Once the early return on a found record is passed, the present code calls mrn.ToUpper() unconditionally and hands the result to NačtiVyvozSMrn. That assumes every message reaching this point has an MRN. If mrn is null, the call raises a NullReferenceException, and the ApplicationException meant for "export not found" is never reached. Whoever reads the failure learns neither that the MRN was absent nor which LRN the message had. An LRN lookup probably comes first, since the comment above the return speaks of a record found by LRN, so a message with only an LRN looks like a case the class means to support.

The notice has the same assumption. Its text is built from mrn.ToUpper() before anything goes to the log, so an export found by LRN alone breaks there as well. This is the worse spot, because the record has probably been saved as not released by then, while the log line and the message to the owner are never produced.

I want to deal with the missing MRN where the lookup needs it, and to keep ApplicationException, since that is what this method already throws for an export it cannot find. With mrn null there are two different situations: an LRN that matched nothing, and a message with no identifier at all. Each gets its own text, because the first points at the database and the second at the message. Falling through to NačtiVyvozSMrn with an empty string would avoid the crash, but it would then report a search for an MRN nobody sent. For the notice, the LRN is the natural substitute: provided the lookup runs first, as it probably does, a null mrn there means the record was found by LRN, so lrn is not null.

Take lrn "ab12" and mrn null, with no matching export. Today this ends in a NullReferenceException; afterwards it is an ApplicationException saying that no export with LRN = AB12 was found and that the message contains no MRN. If the export does exist, the notice today fails on the null mrn, and afterwards reads "Vývoz s LRN AB12 nebyl propuštěn." With lrn "ab12" and mrn "cz9", neither matching, the present text names only MRN = CZ9, whereas the new one names both values. With lrn null and mrn "cz9" the wording stays exactly as it is, and so does the notice whenever an MRN is present.

The comment claiming that the code throws only when the MRN lookup returns null stops being true, so it has to be reworded. PřijetíZprávy creates the class through its parameterless constructor, which is unaffected. Tests should pin down the three failure texts that mention the LRN or its absence, the unchanged MRN-only text, and the notice for an export found by LRN without an MRN. An empty but non-null mrn still goes to the lookup as before; I leave that alone, as it does not crash on ToUpper().

@@ -31,11 +31,25 @@
             // below run only on the MRN path.
             if (vyvoz != null) return;
 
+            // Without an MRN there is nothing left to search by.
+            if (mrn == null)
+            {
+                if (lrn == null)
+                {
+                    throw new ApplicationException("Zpráva C_R_NPRV neobsahuje LRN ani MRN, vývoz nelze dohledat.");
+                }
+                throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt vývoz s LRN = {0} a zpráva C_R_NPRV neobsahuje MRN.", lrn.ToUpper()));
+            }
+
             vyvoz = NačtiVyvozSMrn(mrn.ToUpper());
 
-            // The code throws only when the MRN lookup also returns null.
+            // The MRN lookup failed too. The error names every identifier the message carried.
             if (vyvoz == null)
             {
+                if (lrn != null)
+                {
+                    throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt vývoz s LRN = {0} ani s MRN = {1}.", lrn.ToUpper(), mrn.ToUpper()));
+                }
                 throw new ApplicationException(string.Format("Nepodařilo se v databázi nalézt vývoz s MRN = {0}.", mrn.ToUpper()));
             }
             vlastníkId = vyvoz.VlastnikId;
@@ -59,7 +73,16 @@
 
         protected override void ZalogujAVytvořZprávu()
         {
-            string buňka = (string.Format("Vývoz s MRN {0} nebyl propuštěn.", mrn.ToUpper()));
+            string buňka;
+            if (mrn != null)
+            {
+                buňka = string.Format("Vývoz s MRN {0} nebyl propuštěn.", mrn.ToUpper());
+            }
+            else
+            {
+                // Without an MRN the record can only have been found by its LRN.
+                buňka = string.Format("Vývoz s LRN {0} nebyl propuštěn.", lrn.ToUpper());
+            }
             páťa.db.ZapišDoLogu(-1, buňka, 0);
 
             ZallaDor.Ncts.Common.Zpráva ocz = new ZallaDor.Ncts.Common.Zpráva();
